The refine-level table stores one value for each refine level, and the column comments describe each as the extra attribute gained at that level. The class only hands them out by a zero-based column index, and the count of three is hard-coded in several places. Code that works with an item's refine level, where 0 means not refined and 1 to 3 are real levels, has to convert the level to an index itself. It also has to write its own loop to get the total bonus across all levels reached. Let callers read one level's value directly by level, and also the running total up to a level. Out-of-range levels should give safe results, and existing index-based reads must behave exactly as now.

Today the class parses three float columns into m_Refine. The only way to read them is GetRefinebyIndex, which takes a zero-based index, returns 0f for anything outside 0..2 and otherwise returns the stored value. GetRefineCount returns a literal 3. The array is also sized with a literal 3, and the bound inside GetRefinebyIndex is a third literal 3. Each parsed column carries a comment saying it holds the extra attribute value gained at refine level 1, 2 or 3. So the data is organised by refine level, but the API speaks in column indexes.

The gap shows up at the call site that looks up a table row and immediately calls GetRefinebyIndex(refineLv). Whether refineLv there is a level or an index is something I would still have to check in that caller. The fact that the question can come up at all is the awkwardness. A level starts at 1, an index starts at 0, and nothing in this class helps a caller keep them apart. On top of that, if a feature wants the whole bonus an item has accumulated by refine level N, every caller has to loop over the columns and sum them, clamping at the count by hand.

What I want is two level-based readers next to the existing index-based one. The first returns the value for a single level, where level 1 maps to m_Refine[0]. Level 0 means unrefined, and it and anything above the last column give 0f, mirroring how GetRefinebyIndex already treats out-of-range input. The second returns the sum of levels 1 through N. For this one I think the out-of-range behaviour should differ on purpose. A level at or below 0 gives 0f, but a level above the last column is clamped to the last column, so an item that somehow reports a higher level keeps its full bonus instead of falling to zero.

I considered changing GetRefinebyIndex to accept levels, but that would silently shift every existing read by one, and the current caller must keep getting what it gets today. Adding a level flag to the same method would be just as error-prone. Separate, plainly named methods leave the index path untouched.

While I am here, the three literal 3s need to become one constant. The new methods bound on the same count, so a fourth and fifth copy of the literal would be asking for drift. I want the constant to come from the column layout itself, as (int)_ID.ID_REFINE_3 - (int)_ID.ID_REFINE_1 + 1. That is still a compile-time constant in C# because it is built from enum constants. The array size, the bound in GetRefinebyIndex, GetRefineCount and the new methods all use it. If a fourth refine column is ever added to the enum and parsed, only the constant's expression needs changing instead of three hand edits.

Behaviour of existing members stays identical. REFINE_COUNT evaluates to 4 - 2 + 1 = 3, so the array still has three slots. GetRefinebyIndex still rejects idx < 0 and idx >= 3, and GetRefineCount still returns 3. SerializableTable, the row-width check and LoadTable are not touched, so the stored table format is unaffected.

Comments need mending too. The comment in GetRefinebyIndex quotes the range 0..2, which stays true, but I will tie it to the constant. The enum's summary explains how MAX_RECORD falls out of the positions, and it should also say that the refine count comes from the span of the refine positions. The header comment at the top of the file describes the class as serving values by index only, and that will no longer be the whole story, so I will add a sentence about level-based access.

Take a row whose values are "7", unused, "1.5", "2", "3.5". Today GetRefinebyIndex(0) gives 1.5, GetRefinebyIndex(2) gives 3.5, GetRefinebyIndex(3) gives 0f, and there is no way to ask for level 3 or for a running total without converting and summing by hand. After the change those three index reads give the same 1.5, 3.5 and 0f. GetRefineByLevel(1) gives 1.5, GetRefineByLevel(3) gives 3.5, and GetRefineByLevel(0) and GetRefineByLevel(4) both give 0f. GetRefineTotal(2) gives 1.5 + 2 = 3.5, and GetRefineTotal(3) gives 7. GetRefineTotal(5) is clamped to three levels and also gives 7, while GetRefineTotal(0) and GetRefineTotal(-1) give 0f.

Edge cases are mostly about the boundaries. Negative levels must not index the array, and the level < 1 guard in both methods handles that. A large level in GetRefineTotal must not run the loop past the array, which the clamp prevents. Float summation of three small values has no precision concern worth special handling here.

A test should build an instance through SerializableTable with a five-value row, then pin four things. GetRefineByLevel(n) must equal GetRefinebyIndex(n - 1) for n from 1 to 3. Levels 0 and 4 must return 0f. GetRefineTotal must be monotone across levels 1 to 3 and equal the plain sum at level 3, and it must be clamped above that. GetRefineCount must remain 3 and GetRefinebyIndex(3) must still return 0f.

@@ -4,6 +4,8 @@
  * TableManager.ReaderPList as the row callback. Each call checks the row width, parses fixed
  * positions into a fresh instance and adds it to the caller's dictionary under the key the reader
  * supplies.
+ * Values can also be read by refine level, counted from 1, either for a single level or summed
+ * over every level up to a given one.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 	public class Tab_EQAdditionalAttrLvUp {
 		/// <summary>
 		/// Position 1 is never read, so the refine values sit at 2, 3 and 4, and MAX_RECORD comes
-		/// out as 5, the shortest row accepted.
+		/// out as 5, the shortest row accepted. REFINE_COUNT is the span ID_REFINE_1..ID_REFINE_3,
+		/// so it comes out as 3.
 		/// </summary>
 		private enum _ID{
 			INVLAID_INDEX = -1,
@@ -29,9 +32,12 @@
 
 		private const string TAB_FILE_DATA  = "Table/public/equipment/EQAdditionalAttrLvUp.txt";
 
+		// Number of refine columns: indexes run 0..REFINE_COUNT-1, refine levels 1..REFINE_COUNT.
+		private const int REFINE_COUNT = (int)_ID.ID_REFINE_3 - (int)_ID.ID_REFINE_1 + 1;
+
 		private int m_ID;
 
-		private float[] m_Refine = new float[3];
+		private float[] m_Refine = new float[REFINE_COUNT];
 
 		public static string GetInstanceFile(){
 			return TAB_FILE_DATA;
@@ -48,15 +54,43 @@
 		}
 
 		public float GetRefinebyIndex(int idx){
-			// An index outside 0..2 returns 0f instead of throwing, so GetRefinebyIndex(3) gives
-			// 0f.
-			if(idx < 0 || idx >= 3) 
+			// An index outside 0..REFINE_COUNT-1 (0..2) returns 0f instead of throwing, so
+			// GetRefinebyIndex(3) gives 0f.
+			if(idx < 0 || idx >= REFINE_COUNT) 
 				return 0f;
 			
 			return m_Refine[idx];
 		}
 
-		public int GetRefineCount() { return 3; }
+		public int GetRefineCount() { return REFINE_COUNT; }
+
+		/// <summary>
+		/// Value gained at one refine level, counted from 1, so level 1 is GetRefinebyIndex(0).
+		/// Level 0 (not refined) and any level above the last refine column give 0f.
+		/// </summary>
+		public float GetRefineByLevel(int level){
+			if(level < 1 || level > REFINE_COUNT)
+				return 0f;
+
+			return m_Refine[level - 1];
+		}
+
+		/// <summary>
+		/// Sum of the values gained at every refine level from 1 up to and including level.
+		/// Level 0 or below gives 0f; a level above the last refine column is clamped to it,
+		/// so the total for a fully refined item does not fall back to 0f.
+		/// </summary>
+		public float GetRefineTotal(int level){
+			if(level < 1)
+				return 0f;
+			if(level > REFINE_COUNT)
+				level = REFINE_COUNT;
+
+			float total = 0f;
+			for(int i = 0; i < level; ++i)
+				total += m_Refine[i];
+			return total;
+		}
 
 		public static bool LoadTable(Dictionary<int, object> _tab){
 			if(!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab)){
